The countdown alerts repeat the same crossing check and the same show-banner-then-play-cue pair three times, differing only by threshold and index. Collapse that so each threshold reads as one line. Behaviour must stay exactly as it is: which alerts fire, their cues, and the pitch changes.

In `Update`, each of the three branches tests `oldTime >= X && time < X` with the threshold written twice. Each then calls `ShowAlert(alertContents[i])` and `StartCoroutine(PlayCue(cues[i]))` with a matching index. The 30 and 15 second branches also call `BGMManager.Instance?.SetPitch`. Because the threshold and index are spelled out twice per branch, it is easy to edit one half and forget the other. The alert-and-cue pair is the same in all three branches.

I'm factoring out two small private helpers. One answers whether this frame crossed a given threshold. The other fires the banner and cue for an index. The pitch calls stay inline in their branches, because they are the only real differences. I'm not using a data table of thresholds, pitches and indices. The 60 second branch has no pitch change, so a table would need a sentinel value, and that would obscure the one special case. The debug path on U still calls `ShowAlert` directly, so it keeps showing the banner without a cue.

The else-if chain is kept, so a frame that crosses several thresholds still fires only the highest. For example, going from 61 to 14 in one frame fires only alert 0, both now and after the change. The existing comment about else-if therefore stays true. A normal crossing behaves the same as today. Going from 30.01 to 29.98 skips the 60 check and fires alert 1 with its cue at pitch 1.1.

There is one subtle ordering shift. In the 30 and 15 branches, `StartCoroutine` now runs just before `SetPitch` instead of just after it. `PlayCue` yields on `WaitForSeconds(cueDelay)` before it touches anything, so nothing observable happens earlier and the result is identical. A test should pin down three things: which alert index becomes visible for a single-threshold crossing, that a multi-threshold jump fires only the higher alert, and that no alert fires when time stays on one side of a threshold.

@@ -54,22 +54,29 @@
 		// A threshold fires only on the frame where time crosses it. For example, 60.02 then 59.99
 		// triggers the first alert. Because of else-if, a frame crossing two thresholds fires only
 		// the higher one.
-		if(oldTime >= 60f && time < 60f){
-			ShowAlert(alertContents[0]);
-			StartCoroutine(PlayCue(cues[0]));
+		if(CrossedThreshold(60f, time))
+			TriggerAlert(0);
+		else if(CrossedThreshold(30f, time)){
+			TriggerAlert(1);
+			BGMManager.Instance?.SetPitch(1.1f);
 		}
-		else if(oldTime >= 30f && time < 30f){
-			ShowAlert(alertContents[1]);
-			BGMManager.Instance?.SetPitch(1.1f);
-			StartCoroutine(PlayCue(cues[1]));
-		}
-		else if(oldTime >= 15f && time < 15f){
-			ShowAlert(alertContents[2]);
+		else if(CrossedThreshold(15f, time)){
+			TriggerAlert(2);
 			BGMManager.Instance?.SetPitch(1.25f);
-			StartCoroutine(PlayCue(cues[2]));
 		}
 		
 		oldTime = time;
+	}
+	
+	// True only on the frame where the remaining time drops from at or above threshold to below it.
+	private bool CrossedThreshold(float threshold, float time){
+		return oldTime >= threshold && time < threshold;
+	}
+	
+	// 0: 1min, 1: 30sec, 2: 15 sec, matching alertContents and cues.
+	private void TriggerAlert(int index){
+		ShowAlert(alertContents[index]);
+		StartCoroutine(PlayCue(cues[index]));
 	}
 	
 	private void ShowAlert(UIHideableElement element){
